A missile works out when it smokes and spends random numbers on every puff, but it throws those numbers away, so nothing outside can tell that a puff happened. Anyone wanting to draw the trail has to guess the timing and roll separate values.

Let interested code learn of each puff as it happens: where the missile was, which way it pointed, and the random values spent on the puff and on each of its particles. This must be optional. Flight, wobble and the sequence of random draws must stay exactly as they are, whether or not anyone is listening.

DrawSmoke already does most of the work of a smoke trail. It counts with _smokeTick, takes one draw for the puff, resets the counter, settles on a particle count in step, and takes six draws for each particle. Every result of _random.NextDouble() in there is dropped on the spot. The calls exist only to keep the shared random sequence in step, and the method returns nothing and stores nothing about the puff.

That leaves a renderer badly placed. The moment of a puff depends on a private counter, and the particle count depends on the speed at that moment. Code that wants to show the trail would have to repeat both calculations from outside, and would still lack the values the missile rolled. If it rolled its own from the same source, it would disturb the sequence, and the header comment says that wobble and smoke share that source and that call order fixes the draws.

So I want the missile to hand the puff over, complete with its draws, at the point where it has them. Keyboard is already an optional settable delegate on this class, and I follow that shape with SmokePuffed, an optional Action that receives a SmokePuff. It needs no new argument to Fire, which matters because the player setup code calls Fire with its present arguments and should keep compiling untouched.

The alternative I consider is a property holding the latest puff, read after Tick. The simulation ticks the body and then looks at IsStruck, so polling would fit that loop. But it needs a rule for clearing the value on ticks without smoke, and it would build a list of draws for every puff even when nobody reads it. With a delegate I can see up front whether anybody cares and skip the storage if not.

The main constraint is that listening must not change the flight. I keep the loops and the calls to NextDouble in the same number and order in both cases, and make only the array conditional. Reading SmokePuffed once into a local before the loop means the decision to store and the decision to call come from the same value. The listener runs only after the last draw, so the puff's own draws can never be interleaved with anything it does.

Take a Speed of 50 and a SmokeSize of 20. The quotient 2.5 truncates to 2 particles, so a puff costs 1 + 12 draws. Today all 13 are discarded. With the new code and no listener, the same 13 are taken and discarded. With a listener, the first arrives as PuffDraw and the other 12 as ParticleDraws, ParticleCount is 2, and the second particle owns indices 6 to 11. The random source ends in the same state in all three cases.

At the low end, a Speed of 10 with the same size gives 0.5, which truncates to 0 and is raised to 1. That costs 7 draws today and 7 afterwards, and a listener sees one particle with six values. Since step is never below 1 by the time the array is sized, a reported puff always has at least one particle, and the listener needs no special case for an empty list.

The draws alone do not place the smoke. Tick calls DrawSmoke ahead of Move, so by the time Tick returns the body has probably moved and turned. The puff therefore carries the position and the flight axis as they are when it is made. The axis is entries 1, 4 and 7 of the matrix, and a trail wants the opposite direction. I pass both as Vector3d values, so the listener gets copies and cannot reach the live arrays through them.

I do not name the six values per particle. Nothing in DrawSmoke says what each one is for, and inventing labels such as size or drift would be a guess that callers then depend on. A flat list in draw order, together with DrawsPerParticle, says exactly what is known. The loop uses the same constant as its bound, so the layout and the number of draws cannot drift apart.

A listener does take on some duties. If it draws from the missile's own random source it will shift later wobble, and I can only state that in the documentation of SmokePuffed. If it throws, the exception leaves Tick before Move has run. I leave that alone, because swallowing it would hide a fault in the listener. A missile with no fuel, or with Missile.Smoke at zero, never reaches DrawSmoke, so its listener stays silent.

The comments need to keep up. The header should say that a puff is handed on with its draws, so that a reader does not add a second set of rolls. The summary on DrawSmoke speaks only of consuming draws, which becomes incomplete. The remark in Tick about the last burning tick is the natural place to note that the reported position is the one before the move.

The test that matters most flies two missiles from equally seeded sources, one with a listener and one without, past burnout so that wobble is included, and requires identical matrices and positions on every tick. A second should check a single puff: the particle count for the 50 and 20 case, twelve particle draws matching a parallel source in order, and a position equal to the one held before that Tick. A missile that does not smoke should produce no call.

@@ -5,7 +5,8 @@
  * thrust and turn rates toward their ideals, turns the orientation matrix, wobbles it once fuel is
  * gone, pushes thrust along the body's second axis, burns fuel, and passes to the shared aero and
  * rigid step. Wobble and smoke draw from one random source, so the order of these calls fixes the
- * sequence of draws.
+ * sequence of draws. A listener on SmokePuffed is handed each puff together with the draws taken
+ * for it, so drawing the trail needs no further values from that source.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Formats.World;
@@ -76,6 +77,35 @@
     public Vector3d Target => _target;
 
     public Func<(float Gamma, float Alpha)>? Keyboard { get; set; }
+
+    /// <summary>
+    /// Called once for each smoke puff, from inside <see cref="Tick"/> and before the missile
+    /// moves. All random draws of the puff have been taken by then. A listener must not draw from
+    /// the missile's own random source, because that would shift the later wobble.
+    /// </summary>
+    public Action<SmokePuff>? SmokePuffed { get; set; }
+
+    /// <summary>One puff of smoke, with the random draws the missile took for it.</summary>
+    /// <param name="Position">The missile's position when it smoked.</param>
+    /// <param name="Axis">The missile's flight axis when it smoked; the trail lies the other way.</param>
+    /// <param name="PuffDraw">The single draw taken for the puff as a whole.</param>
+    /// <param name="ParticleDraws">
+    /// The draws of all particles in the order they were taken, <see cref="DrawsPerParticle"/>
+    /// in a row for each particle.
+    /// </param>
+    public sealed record SmokePuff(
+        Vector3d Position,
+        Vector3d Axis,
+        double PuffDraw,
+        IReadOnlyList<double> ParticleDraws)
+    {
+        /// <summary>
+        /// The number of random draws each particle takes.
+        /// </summary>
+        public const int DrawsPerParticle = 6;
+
+        public int ParticleCount => ParticleDraws.Count / DrawsPerParticle;
+    }
 
     public bool IsStruck => ContactCount != 0;
 
@@ -174,7 +204,8 @@
             case 4: (IdealDeltaGamma, IdealDeltaAlpha) = Keyboard?.Invoke() ?? default; break;
         }
         // Smoke is checked before Move burns this tick's fuel, so the last burning tick still
-        // smokes.
+        // smokes. A reported puff therefore carries the position and axis from before this tick's
+        // move.
         if (Fuel != 0 && Missile.Smoke != 0)
         {
             DrawSmoke();
@@ -445,7 +476,8 @@
     private static X87 Real64x3Length(Vector3d v)
         => X87.Sqrt((X87)v.X * v.X + (X87)v.Y * v.Y + (X87)v.Z * v.Z);
 
-    /// <summary>Counts up to the next smoke puff and consumes its random draws.</summary>
+    /// <summary>Counts up to the next smoke puff, consumes its random draws and hands them to
+    /// <see cref="SmokePuffed"/> when it is set.</summary>
     private void DrawSmoke()
     {
         _smokeTick++;
@@ -455,7 +487,7 @@
         {
             return;
         }
-        _random.NextDouble();
+        double puffDraw = _random.NextDouble();
         _smokeTick = 0;
         // The particle count is Speed over SmokeSize truncated, with a minimum of 1, and each
         // particle takes six draws. Speed 50 and size 20 consume 1 + 12 draws, which shift later
@@ -465,12 +497,32 @@
         {
             step = 1;
         }
+        // The draws are taken in the same number and order whether or not anyone listens, so a
+        // listener never shifts the later Wobble values. Only storing them is optional.
+        Action<SmokePuff>? listener = SmokePuffed;
+        double[]? particleDraws = listener is null
+            ? null
+            : new double[step * SmokePuff.DrawsPerParticle];
         for (int particle = 0; particle < step; particle++)
         {
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < SmokePuff.DrawsPerParticle; i++)
             {
-                _random.NextDouble();
+                double draw = _random.NextDouble();
+                if (particleDraws is not null)
+                {
+                    particleDraws[particle * SmokePuff.DrawsPerParticle + i] = draw;
+                }
             }
         }
+        if (listener is null || particleDraws is null)
+        {
+            return;
+        }
+        float[] m = M;
+        listener(new SmokePuff(
+            new Vector3d(((X87)Position[0]).Value, ((X87)Position[1]).Value, ((X87)Position[2]).Value),
+            new Vector3d(m[1], m[4], m[7]),
+            puffDraw,
+            particleDraws));
     }
 }
